The shop list shows left and right arrows when more packages lie off screen, but they are only indicators. Tapping one does nothing, so the only way to reach the other packages is to drag the list. Players who see an arrow reasonably expect to tap it. An arrow tap should move the list about one view width in that direction and stop cleanly at either end. A tap on a hidden arrow should do nothing, and the arrows should update once the move settles. Designers should be able to set the paging distance in the inspector, or turn paging off.

Today the two arrow sprites, sp_leftArrow and sp_rightArrow, are purely visual. OnDragFinished turns them on or off. The right one shows while the negated local x of the scroll view is below the bounds width minus 862 minus 20. The left one shows once the local x drops below -20. Nothing listens for a tap on either sprite, and they probably carry no collider, so NGUI would not even deliver one. The list can only be moved by dragging it, while the arrows seem to invite a tap.

I want a tap on the right arrow to move the list one page toward its end, and a tap on the left arrow to move it one page back toward its start, with a smooth motion rather than a jump. The natural tool in NGUI is SpringPanel.Begin on the scroll view's game object. It moves the panel's transform and keeps the clip offset in step. It also exposes an onFinished callback, and I can point that at OnDragFinished, so the arrows are recomputed exactly when the motion settles. I prefer this to MoveRelative. MoveRelative would snap the list instantly and would need its own arrow refresh straight after.

The geometry already exists in OnDragFinished, but as bare numbers. The 862 is the visible width of the list, and the 20 is the slack before an arrow appears. Paging needs the same 862 to know where the end of the content is. Rather than repeat the literal, I introduce two constants, one for the view width and one for the arrow margin, and use them in both places. OnDragFinished keeps its exact behaviour. The max becomes bounds width minus VIEW_WIDTH minus ARROW_MARGIN, which is the same 2000 - 862 - 20 = 1118 for a 2000-wide list, and the left test becomes x < -ARROW_MARGIN, which is the same -20. I update its summary to name the constants and to say it also runs when a page move settles.

For the target I follow the convention OnDragFinished already uses: x = 0 is the start, and the end is reached when -x equals the bounds width minus the view width. The paging helper takes a direction of +1 or -1, adds direction times the page width to the current local x, and clamps the result between -(bounds width - VIEW_WIDTH) and 0. If the content is narrower than the view, that lower limit would be positive. Clamping it through Mathf.Max with 0 means such a list simply has nowhere to go.

Here is an example with a bounds width of 2000 and a page width of 862. At x = -500, today both arrows show and a tap on either does nothing. With the change, a right tap computes -500 - 862 = -1362 and clamps to -1138. When the spring settles, OnDragFinished sees pos_x 1138, which is not below 1118, so the right arrow hides, and x below -20 keeps the left arrow on. A left tap from -500 computes 362, which clamps to 0. There both the right arrow (0 < 1118) and nothing on the left remain, because 0 is not below -20.

If the clamped target equals the current position, as for a right tap when the list already sits at its end, I skip the spring and just call OnDragFinished. The arrows then end up consistent even if they were stale. The comparison uses Mathf.Approximately, because these are float positions that came out of earlier spring motion.

A hidden arrow is only a disabled sprite. Disabling the widget does not remove a collider, and depending on the NGUI version the collider may still receive the tap. Each click handler therefore returns early when its sprite is not enabled, so tapping the spot where a hidden arrow sits never moves the list. This matters most at the ends, where a left tap at x = 0 would otherwise still run the clamp.

The option side is a public float for the page width, defaulting to 862.0f so one tap moves one full view. A value of zero or less turns paging off. The helper then returns at once, and OnEnable skips adding colliders to the arrows, so they behave exactly as today. A second public float sets the spring strength, defaulting to 8, so designers can tune how snappy the move feels without touching code. Neither field changes anything a caller passes. Elsewhere in the program the popup is only matched by its type, and the class keeps its name and public members.

For the colliders I use NGUITools.AddWidgetCollider on each arrow's game object when paging is on. It reuses a BoxCollider that is already there and sizes it to the sprite, or adds one if there is none, so prefabs that already have colliders are not disturbed. One trade-off is worth noting. A drag that starts on top of an arrow now lands on the arrow's collider instead of the list. Since the arrows sit at the edges and are small, I accept this, and turning paging off restores the old behaviour.

The listeners go on through UIEventListener.Get(...).onClick in OnEnable and come off with the matching -= in OnDisable, next to the existing iapCallback unhook. This keeps the subscribe and unsubscribe pairing the class already uses for the IAP callback. Because += and -= pair up across enable cycles, a popup that is enabled several times never ends up with doubled handlers.

A page tap can come while the list is still coasting from a drag. NGUI's momentum would then keep pushing the panel while the spring pulls it, so I zero scrollView.currentMomentum before starting the spring. A drag that starts during a spring is handled by NGUI itself, which probably stops the spring on press. onDragFinished then refreshes the arrows as before.

The comment in OnEnable claims arrow visibility is recomputed only when a drag ends and once in EndPop. That becomes false, so I reword it to include the settling of an arrow page. The OnDragFinished summary keeps its worked example, now phrased with the constants, and the helper carries its own example of the clamp so the numbers are easy to check.

A test should pin down several things. A right tap from x = -500 with bounds 2000 ends at -1138, not -1362. A left tap from -500 ends at 0. A tap at an end does not start a spring and leaves the arrows correct. A tap on a disabled arrow does nothing. A page width of 0 leaves taps inert and adds no collider. After a page move settles, OnDragFinished has run, so the right arrow is hidden at -1138. Content narrower than 862 should stay at 0 for both arrows.

@@ -31,6 +31,17 @@
         public UISprite sp_leftArrow;
         public UISprite sp_rightArrow;
 
+        /// <summary>
+        /// Horizontal distance one arrow tap scrolls the list. Zero or less turns arrow paging off,
+        /// leaving the arrows as plain indicators.
+        /// </summary>
+        public float arrowPageWidth = 862.0f;
+
+        /// <summary>
+        /// Strength of the spring that carries the list to the paged position.
+        /// </summary>
+        public float arrowScrollStrength = 8.0f;
+
         public GameObject go_sdmsg;
 
         public UIEventListener btn_publisherInfo;
@@ -58,14 +69,31 @@
 
         IAPManager.PackageType packageType;
 
+        /// <summary>
+        /// Width of the visible strip of the list, and the slack kept at each end before an arrow
+        /// shows. Both the arrow check and arrow paging measure against these.
+        /// </summary>
+        const float VIEW_WIDTH = 862.0f;
+        const float ARROW_MARGIN = 20.0f;
+
         #region implemented abstract members of BasicPopup
 
         protected override void OnEnable()
         {
             Debug.Log("ShopPopup:OnEnable");
             base.OnEnable();
-            // Arrow visibility is recomputed only when a drag ends, plus once in EndPop.
+            // Arrow visibility is recomputed when a drag ends, when an arrow page settles, plus
+            // once in EndPop.
             scrollView.onDragFinished = OnDragFinished;
+            // Arrow taps page the list. With paging on, each arrow gets a collider sized to its
+            // sprite so the tap is delivered.
+            if (arrowPageWidth > 0f)
+            {
+                NGUITools.AddWidgetCollider(sp_leftArrow.gameObject);
+                NGUITools.AddWidgetCollider(sp_rightArrow.gameObject);
+            }
+            UIEventListener.Get(sp_leftArrow.gameObject).onClick += HandleLeftArrowClick;
+            UIEventListener.Get(sp_rightArrow.gameObject).onClick += HandleRightArrowClick;
             GamePrepareManager.Instance.IAPManager.iapCallback += HandleIapAction;
         }
 
@@ -78,6 +106,9 @@
                 btn_publisherInfo.onPress -= this.HandleOnPressPublisherInfo;
             }
 
+            UIEventListener.Get(sp_leftArrow.gameObject).onClick -= HandleLeftArrowClick;
+            UIEventListener.Get(sp_rightArrow.gameObject).onClick -= HandleRightArrowClick;
+
             GamePrepareManager.Instance.IAPManager.iapCallback -= HandleIapAction;
         }
 
@@ -86,15 +117,38 @@
         }
 
         /// <summary>
+        /// Arrow taps page the list. A hidden arrow is only a disabled sprite and keeps its
+        /// collider, so a tap on an arrow that is not shown is ignored.
+        /// </summary>
+        void HandleLeftArrowClick(GameObject go)
+        {
+            if (!sp_leftArrow.enabled)
+            {
+                return;
+            }
+            PageScroll(1f);
+        }
+
+        void HandleRightArrowClick(GameObject go)
+        {
+            if (!sp_rightArrow.enabled)
+            {
+                return;
+            }
+            PageScroll(-1f);
+        }
+
+        /// <summary>
         /// Shows the right arrow while content extends past the right edge, and the left arrow once
-        /// the view has scrolled more than 20 units. Example: a bounds width of 2000 gives max 2000
-        /// - 862 - 20 = 1118. At offset x = -500 (pos_x 500) both arrows show; at x = -1200 only
-        /// the left one does.
+        /// the view has scrolled more than ARROW_MARGIN (20) units. Example: a bounds width of 2000
+        /// gives max 2000 - VIEW_WIDTH (862) - ARROW_MARGIN (20) = 1118. At offset x = -500
+        /// (pos_x 500) both arrows show; at x = -1200 only the left one does. It also runs when an
+        /// arrow page settles.
         /// </summary>
         void OnDragFinished()
         {
             float pos_x = -scrollView.transform.localPosition.x;
-            float max = (scrollView.bounds.size.x - 862.0f - 20.0f);
+            float max = (scrollView.bounds.size.x - VIEW_WIDTH - ARROW_MARGIN);
             if (pos_x < max)
             {
                 sp_rightArrow.enabled = true;
@@ -104,7 +158,7 @@
                 sp_rightArrow.enabled = false;
             }
 
-            if (scrollView.transform.localPosition.x < -20f)
+            if (scrollView.transform.localPosition.x < -ARROW_MARGIN)
             {
 
                 sp_leftArrow.enabled = true;
@@ -113,6 +167,37 @@
             {
                 sp_leftArrow.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Springs the list one page in the given direction: +1 moves back toward the start, -1
+        /// moves on toward the end. The target is clamped between the start (x = 0) and the point
+        /// where the last VIEW_WIDTH of content fills the view, so with a bounds width of 2000 a
+        /// right tap at x = -500 stops at -1138 rather than -1362. When the spring settles the
+        /// arrows are recomputed. A tap that cannot move the list only refreshes the arrows.
+        /// </summary>
+        void PageScroll(float direction)
+        {
+            if (arrowPageWidth <= 0f)
+            {
+                return;
+            }
+
+            Vector3 pos = scrollView.transform.localPosition;
+            // Content narrower than the view has nowhere to go, so its end is the start.
+            float minX = -Mathf.Max(0f, scrollView.bounds.size.x - VIEW_WIDTH);
+            float targetX = Mathf.Clamp(pos.x + direction * arrowPageWidth, minX, 0f);
+
+            if (Mathf.Approximately(targetX, pos.x))
+            {
+                OnDragFinished();
+                return;
+            }
+
+            // Leftover drag momentum would fight the spring, so it is dropped first.
+            scrollView.currentMomentum = Vector3.zero;
+            SpringPanel spring = SpringPanel.Begin(scrollView.gameObject, new Vector3(targetX, pos.y, pos.z), arrowScrollStrength);
+            spring.onFinished = OnDragFinished;
         }
 
         public override PopupType GetPopupType()
